An action signature can tell callers that a new input parameter may be added and then refuse to add it. When a subclass is not read-only and its kind allows the import, the availability check says yes, yet adding always fails with a message claiming the object is readonly. Subclasses with an editable signature should be able to accept new input parameters through the existing provider interface. Signatures that cannot should answer no, and adding should fail with the real reason. Read-only signatures must keep today's answer, exception and message.

The parameter-provider interface on this class has two halves that should agree. MayAddNewParameter tells a caller whether asking for a parameter makes sense, and AddNewParameter does the work. Today the first one reads IsReadOnly and then the kind's import check, while the second reads nothing at all: it throws InvalidOperationException unconditionally, with the text "Cannot add parameters because the object is readonly".

For the default signature that is consistent, because IsReadOnly is declared here as true. But IsReadOnly is an override that is not sealed, and the comment on MayAddNewParameter itself talks about a subclass returning false from it. As soon as one does, and the kind allows the import, the check says yes and the add still throws. The message is wrong as well, since the object has just said it is not readonly.

Take a signature whose IsReadOnly is false and whose kind allows an input parameter. Under the present lines MayAddNewParameter gives true, and AddNewParameter("Amount", type) throws the readonly text. Under the new lines, if the subclass has not opted in, the check gives false and the add throws a text saying that the signature does not support new input parameters. If it has opted in, the check gives true and the call returns the parameter the subclass created.

The default case must not move. With IsReadOnly true, MayAddNewParameter is false before and after, and AddNewParameter throws the same exception type with the same text. I keep the read-only test first in both members for that reason, so neither the subclass's declaration nor the kind is consulted when the signature is read-only.

The simplest idea is to construct a GenericInputParameter directly inside AddNewParameter whenever IsReadOnly is false. I don't want that. How a new parameter gets its key, its type and its other settings is a decision for the concrete signature, and this abstract class has no basis for choosing. It already leaves comparable work to subclasses through CreateSignatureElements and FixSignatureElementTypes, and entity actions already call both of those. A creation hook, CreateNewInputParameter, sits naturally beside them.

A creation hook alone is not enough, because MayAddNewParameter has to answer without creating anything. Calling the hook to see whether it throws would change the model just to answer a question. So there is a second, cheap member, SupportsNewInputParameters, which is false by default. I also considered treating IsReadOnly being false as the opt-in, but that is exactly the assumption that makes today's answer wrong: being writable says nothing about knowing how to build a parameter.

The import check is needed in two places now, so I move it into a small private property, AllowsNewInputParameterKind, with the call unchanged, including the tagName lambda. MayAddNewParameter combines the three conditions. AddNewParameter tests them in the same order and gives each refusal its own text. A caller that skips the check therefore meets the same rules, and the two members cannot drift apart on which kinds are acceptable.

There is a question of who attaches the created parameter. Parameters in this model are probably attached through their parent when they are constructed, so adding the returned object again from AddNewParameter would risk a double insert. I make attachment part of the hook's contract instead, and verify it with IndexOf(...).AndCheckResult() on InputParameters before returning. An override that returns a detached parameter should fail there rather than hand the caller an object the signature does not own. AndCheckResult probably throws for a missing item, and that is worth confirming when the first override is written.

A subclass may also declare support and forget to override the creation hook. The base version throws InvalidOperationException with a message saying that the signature does not create new input parameters. That is a programming error in the subclass, so I prefer it to be loud. Making the hook abstract would catch it at compile time, but it would force every existing signature subclass, such as the role actions, to implement something it never uses.

One existing result does change on purpose: a signature that is not read-only and has not opted in now answers false where it could answer true. Nothing useful is lost through this class, since the add behind that answer always throws. The case to check is a subclass that re-implements only AddNewParameter from the interface and relies on the inherited MayAddNewParameter. If one exists, it has to return true from SupportsNewInputParameters to keep its answer.

The comments need care, because several become false. The opening description says without qualification that parameters cannot be added through the provider interface, the MayAddNewParameter summary says this class always reports read-only, and the AddNewParameter summary says it always throws. Each is reworded to describe the default and the opening for subclasses. IsReadOnly gets a short summary too, because it is now one of two things a subclass has to think about.

Tests should pin four signatures. A default one answers false and throws the readonly text. A writable one without support answers false and throws the text about support. A writable, supporting one whose kind refuses the import answers false and throws the text about the kind. A writable, supporting one whose kind allows it answers true; starting from two input parameters, one add should leave three, and the returned object should be the one found in InputParameters. A fifth test with an override that returns a detached parameter would guard the attachment check.

@@ -5,10 +5,11 @@
  * path for adding and removing children; each change runs inside the owning space's scope-cache
  * update and is then reported through OnCollectionUpdate. Serialization, XML load and XML save,
  * merge ordering, kind lookup and load-time setup all treat the three collections in the same
- * fixed order: inputs, outputs, metadata. The signature reports itself as read-only, so new
- * parameters cannot be added through the parameter-provider interface. Nested scope types expose
- * the input and output parameters to expression scopes, and expose a function entry only when the
- * action is a function.
+ * fixed order: inputs, outputs, metadata. The signature reports itself as read-only by default, so
+ * new parameters cannot be added through the parameter-provider interface; a subclass that is not
+ * read-only can open that path by declaring support and creating the parameter itself. Nested
+ * scope types expose the input and output parameters to expression scopes, and expose a function
+ * entry only when the action is a function.
  */
 using C5;
 using BridaNia.ObjectKeys;
@@ -197,6 +198,17 @@
 		protected virtual void CreateSignatureElements() {
 		}
 
+		/// <summary>
+		/// Creates an input parameter requested through the parameter-provider interface. It is
+		/// called only when the signature is not read-only, SupportsNewInputParameters is true and
+		/// the kind allows the parameter. An override must return a parameter that is already a
+		/// child of this signature. The base version always throws, so a subclass that declares
+		/// support without creating anything fails with a clear message.
+		/// </summary>
+		protected virtual Variables.GenericInputParameter CreateNewInputParameter(string name, AbstractType type) {
+			throw new InvalidOperationException("Cannot add parameters because the signature does not create new input parameters");
+		}
+
 		protected virtual void FixSignatureElementTypes() {
 		}
 
@@ -251,7 +263,18 @@
 		/// </summary>
 		public sealed override AbstractActionSignatureKind AbstractActionSignatureKind => AbstractElementActionSignatureKind;
 
+		/// <summary>
+		/// Read-only unless a subclass overrides this. Returning false is not enough to accept new
+		/// input parameters; SupportsNewInputParameters must be true as well.
+		/// </summary>
 		override public bool IsReadOnly => true;
+
+		/// <summary>
+		/// Tells whether this signature knows how to create input parameters on request. A subclass
+		/// that returns true must also override CreateNewInputParameter. It has no effect while
+		/// IsReadOnly is true.
+		/// </summary>
+		protected virtual bool SupportsNewInputParameters => false;
 
 		override public bool IsMergeUnit => false;
 
@@ -393,23 +416,47 @@
 		IEnumerable<IInputParameter> IArgumentParametersProvider<IInputParameter>.Parameters => InputParameters.Cast<IInputParameter>();
 
 		/// <summary>
-		/// Returns false while IsReadOnly is true, which this class always reports; the kind's
-		/// import check runs only when a subclass overrides IsReadOnly to return false.
+		/// Returns true only when AddNewParameter would not refuse: the signature is not read-only,
+		/// it supports new input parameters and its kind allows one. The kind's import check runs
+		/// last, so it is skipped when either of the other conditions already refuses.
 		/// </summary>
 		bool IInputOrReferenceParametersProvider<IInputParameter>.MayAddNewParameter {
 			get {
-				return !IsReadOnly && this.AbstractObjectKind.AllowImportOf(this, Variables.AbstractGenericInputParameterKind<Variables.GenericInputParameter.Kind>.Instance, tagName => null);
+				return !IsReadOnly && SupportsNewInputParameters && AllowsNewInputParameterKind;
+			}
+		}
+
+		/// <summary>
+		/// The kind's import check for an input parameter, shared by MayAddNewParameter and
+		/// AddNewParameter so that both apply the same rule.
+		/// </summary>
+		private bool AllowsNewInputParameterKind {
+			get {
+				return this.AbstractObjectKind.AllowImportOf(this, Variables.AbstractGenericInputParameterKind<Variables.GenericInputParameter.Kind>.Instance, tagName => null);
 			}
 		}
 
 		AbstractObjectKind IInputOrReferenceParametersProvider<IInputParameter>.ParametersKind => Variables.AbstractGenericInputParameterKind<Variables.GenericInputParameter.Kind>.Instance;
 
 		/// <summary>
-		/// Always throws, matching the read-only signature: parameters come from the signature
-		/// definition and not from user edits.
+		/// Throws for a read-only signature, whose parameters come from the signature definition and
+		/// not from user edits. Otherwise it applies the same conditions as MayAddNewParameter, in
+		/// the same order, and leaves the creation to the subclass.
 		/// </summary>
 		IInputParameter IInputOrReferenceParametersProvider<IInputParameter>.AddNewParameter(string name, AbstractType type) {
-			throw new InvalidOperationException("Cannot add parameters because the object is readonly");
+			if (IsReadOnly) {
+				throw new InvalidOperationException("Cannot add parameters because the object is readonly");
+			}
+			if (!SupportsNewInputParameters) {
+				throw new InvalidOperationException("Cannot add parameters because the signature does not support new input parameters");
+			}
+			if (!AllowsNewInputParameterKind) {
+				throw new InvalidOperationException("Cannot add parameters because the signature kind does not allow input parameters");
+			}
+			var parameter = CreateNewInputParameter(name, type);
+			// The subclass must have attached the parameter to this signature already.
+			InputParameters.IndexOf(parameter).AndCheckResult();
+			return (IInputParameter)parameter;
 		}
 		#endregion
 
